The log helpers for tests only understand the primary series. Tests can find the log lines of bar n, and read a bar number from a line, only when the line carries the "[0]" tag. The wave is built so that all five series pass 100 bars, yet tests cannot pick out or number the lines of the other series. Add that ability and keep the primary-series calls working exactly as they do now.

Two helpers hard-code "[0]". `AtBar` filters the host log for lines that contain "[0] #" followed by n and a space. `BarOf` runs the regex `\[0\] #(\d+) ` and parses the captured group. The logging format clearly tags each line with a series index in brackets. The wave's own summary says the five series all get past 100 bars. Still, a test that wants bar 57 of series 2 has to hand-roll the same string and regex, and nothing keeps those copies in step with the shared ones. The need is simply a series parameter on both lookups.

For `AtBar` I add an overload that takes the series after n. The existing two-argument form delegates to it with series 0, so every current `host.AtBar(n)` call compiles and returns the same lines. For reading bar numbers, the obvious move would be an overload `BarOf(string, int)`, but I can't use it. Callers pass `Trades.BarOf` as a method group to `Select`. `Enumerable.Select` has both a `Func<T,TResult>` form and a `Func<T,int,TResult>` form. With a second `BarOf` taking (string, int), both forms would be applicable and the call would become ambiguous. An optional parameter is no better, because method group conversion ignores optional parameters. So the series-aware reader gets its own name, `BarIn(line, series)`, and `BarOf` keeps its single signature. It now forwards to `BarIn(line, 0)`.

Take the line "[2] #57 Close 4501.25". Today `BarOf` finds no "[0]" tag, the group value is empty, and `int.Parse` throws a FormatException. That stays true afterwards, because `BarOf` still means the primary series. `BarIn(line, 2)` returns 57. Likewise, `host.AtBar(57)` yields only "[0] #57 " lines, while `host.AtBar(57, 2)` yields the "[2] #57 " lines. A line for bar 5 is never mistaken for bar 57, because the trailing space stays part of both the tag and the pattern.

There is one edge I keep in mind rather than fix. `Contains` on "[0] #5 " would not match a "[10] #5 " line, because the opening bracket is part of the tag, and the regex requires that bracket too. I leave the matching exactly as it is, because changing it could alter what existing primary-series lookups return. A non-numeric series is impossible since the parameter is an int, so the built pattern needs no escaping beyond the brackets it already has.

A test should pin down three things. `Select(Trades.BarOf)` still compiles. For a log holding bar 57 in both series 0 and 2, `AtBar(57)` and `AtBar(57, 2)` return disjoint sets, each tagged correctly. `BarIn` of a "[2]" line gives its number, while `BarOf` of that same line still throws.

@@ -52,12 +52,27 @@
 		/// <summary>The log lines of bar n of the primary series.</summary>
 		public static IEnumerable<string> AtBar(this Host host, int n)
 		{
-			return host.Log.Where(l => l.Contains("[0] #" + n + " "));
+			return host.AtBar(n, 0);
 		}
 
+		/// <summary>The log lines of bar n of the given series, 0 being the primary.</summary>
+		public static IEnumerable<string> AtBar(this Host host, int n, int series)
+		{
+			string tag = "[" + series + "] #" + n + " ";
+			return host.Log.Where(l => l.Contains(tag));
+		}
+
+		/// <summary>The bar number of a log line of the primary series.</summary>
 		public static int BarOf(string line)
 		{
-			return int.Parse(Regex.Match(line, @"\[0\] #(\d+) ").Groups[1].Value);
+			return BarIn(line, 0);
+		}
+
+		/// <summary>The bar number of a log line of the given series, 0 being the primary.
+		/// Not an overload of BarOf, so that BarOf still passes to Select as a method group.</summary>
+		public static int BarIn(string line, int series)
+		{
+			return int.Parse(Regex.Match(line, @"\[" + series + @"\] #(\d+) ").Groups[1].Value);
 		}
 
 		public static T Script<T>(Host host, Action<T> set = null) where T : NinjaScriptBase, new()
